Integrals, sums and products lose their content when a parsed EQ formula is turned into linear text. They are written as the raw switch with only the first two elements, so the limits survive but the expression being integrated or summed disappears, and a question built from that text is wrong.

Write them instead with ∫, ∑ or ∏, the lower and upper limits, and the complete expression, including any commas in it. An \i formula decorated with \su or \pr should count as a sum or product. Leave out blank limits. Formulas with fewer than three elements should stay as they are today.

The default branch of ToString builds its text from CorrespondSwitch, _elements[0] and _elements[1], and nothing else. That is tolerable for a switch whose arguments really are two, but an EQ integral takes three: a lower limit, an upper limit and the expression under the sign. The \i, \in, \su and \pr switches have no layout of their own, so they all land in that branch and the third element is silently dropped.

A concrete case shows how bad this is. With CorrespondSwitch set to \i and Elements holding "0", "1" and "x+1", the present lines give \i(0,1). The integrand is gone, and nothing in the output hints that it ever existed. With the new lines the same object gives ∫_(0)^(1)(x+1), which contains everything the field contained and can be read as mathematics.

The simplest repair would be to make the default branch join every element. I don't want that, for two reasons. It would alter the text of any other switch that reaches the branch with extra elements, which somebody may already depend on, and it would still leave a raw field switch in the output. The class already turns roots into √, ∛ and ∜ and turns \al into a _ and ^ pair, so an operator sign followed by _ and ^ limits is the natural extension of what is there.

For the limits, \al passes its elements through FormulaElement.FormulaToSafeFormat, which decides whether brackets are needed. I considered doing the same, but a typical lower limit of a sum is i=1, and I would have to check whether that helper treats an equals sign as an operator. If it does not, the result would be ∑_i=1^n, where it is unclear how far the subscript reaches. Bracketing each limit unconditionally avoids the question, at the price of a few redundant brackets around a plain 0 or n. The body is bracketed in the same way, so its end is always clear.

Commas in the body need care. The converter fills Elements by splitting converted text on commas, so an integrand such as f(i,j) most likely arrives as two entries, "f(i" and "j)". Taking only the third element would then lose half the expression again, only less visibly. Everything from the third element onwards therefore has to be put back together with commas. For \su with "i=1", "n", "f(i" and "j)", today's text is \su(i=1,n), and the new text is ∑_(i=1)^(n)(f(i,j)).

A comma inside a limit cannot be recovered the same way, because once the text is split there is no telling which pieces belonged together. That would have to be solved where the splitting happens, so I leave it alone. Such a formula would get a misplaced limit, but at least no piece of it would vanish.

Blank limits are legitimate. An indefinite integral is written with both limit positions empty, and an integral over a region often has only the lower one. Writing _() and ^() there would be noise, so a limit that is empty or only white space is left out together with its mark. Elements of "", "" and "x" under \i then give ∫(x), and "D", "" and "f" give ∫_(D)(f). At present the first of these gives \i(,), which says nothing at all.

Choosing the sign takes a little more than looking at CorrespondSwitch. In EQ fields \su and \pr are options of \i, so a sum is commonly written \i\su(...), while this class also lists them as switches in their own right. SwitchDecorators is the place on this class meant for such options, so an \i formula whose decorators contain \su or \pr should get ∑ or ∏. I read it through the property, which swaps a null list for an empty one. Whether the converter fills that list for integrals still has to be checked; if it does not, a formula whose switch is \su or \pr still gets the right sign, and a plain \i becomes ∫.

Formulas with fewer than three elements are the compatibility question. Two elements under \su give \su(1,5) today, and I see no safe way to guess whether they are two limits or a limit and a body. Sending these back to the default branch keeps their text exactly as it is, and a single element still fails on the second index as it does now. The new layout therefore applies only where the old one was losing content.

The closing clean-up in ToString needs no change. By the file's own description, spaces and \eq are removed from every result, and the new layout is assigned to the same result variable, so a lower limit of "i = 1" still comes out as i=1. That description also says any other switch is written with its first two elements, which stops being true for these four, so it has to be corrected. Elements and SwitchDecorators deserve a short remark too, since their contents now carry meaning for these formulas.

The risk to existing callers looks small. The converter handles fractions, roots, brackets and \al by name, and none of those cases is touched. Anything that searches the produced text for a literal \i or \su would notice the difference, but that difference is the purpose of the work, and no public member changes its name or type.

Tests should pin the full text for each of the three signs, including \i with a \su decorator and \i with a \pr decorator. They should also cover a body split over several elements, both limits blank, only the upper limit blank, and a two-element \su that still returns \su(1,5). One more useful check is calling ToString twice on the same object and comparing the results, because the new layout only reads Elements and should leave the list as it found it.

@@ -3,8 +3,10 @@
  * it as linear text in ToString. The converter fills CorrespondSwitch and Elements and then calls
  * ToString, which picks a layout by switch. A fraction becomes a/b, and a root uses √, ∛ or ∜, or
  * else √(index&radicand). A bracket group is wrapped in brackets, \al becomes a subscript and
- * superscript pair, and any other switch is written as the switch followed by its first two
- * elements. Spaces and \eq are removed from every result.
+ * superscript pair, and an integral, sum or product with at least three elements becomes ∫, ∑ or
+ * ∏ with its limits as subscript and superscript and its body in brackets. Any other switch is
+ * written as the switch followed by its first two elements. Spaces and \eq are removed from every
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,18 @@
         private const char ConstCharRoot3 = '∛';//Definition of root 3 character
         private const char ConstCharRoot4 = '∜';//Definition of root 4 character
 
+        /// <summary>
+        /// Signs written for an integral, a sum and a product.
+        /// </summary>
+        private const char ConstCharIntegration = '∫';//Definition of integral character
+        private const char ConstCharSum = '∑';//Definition of sum character
+        private const char ConstCharProduct = '∏';//Definition of product character
+
+        /// <summary>
+        /// Lower limit, upper limit and body; with fewer elements the default layout is kept.
+        /// </summary>
+        private const int ConstOperatorElementNum = 3;
+
         #endregion
         private string _defaultElement;//默认值，主要针对根号
 
@@ -122,7 +136,17 @@
                     if (_elements.Count >= 2)
                         result = "_" + FormulaElement.FormulaToSafeFormat(_elements[1]) + "^" + FormulaElement.FormulaToSafeFormat(_elements[0]);
                     break;
+                case ConstIntegration://积分
+                case ConstInteRight://定积分
+                case ConstSum://求和
+                case ConstProduct://求积
+                    // ["0","1","x"] under \i gives ∫_(0)^(1)(x).
+                    if (_elements.Count < ConstOperatorElementNum)
+                        goto default;
+                    result = OperatorToLinear();
+                    break;
                 default://所有后端支持
+                    // Also reached by an integral, sum or product with fewer than three elements.
                     // Elements are joined without FormulaToSafeFormat, and fewer than two elements
                     // make the index throw.
                     result = CorrespondSwitch + "(" + _elements[0] + "," + _elements[1] + ")";
@@ -165,6 +189,9 @@
 
         private List<string> _switchDecorators = new List<string>(); // 开关描述符
 
+        /// <summary>
+        /// A \su or \pr in this list makes ToString write an \i formula as a sum or a product.
+        /// </summary>
         public List<string> SwitchDecorators
         {
             // A null assigned through the setter is replaced by a new empty list on the next read.
@@ -177,6 +204,10 @@
         /// </summary>
         private List<string> _elements = new List<string>();
 
+        /// <summary>
+        /// For an integral, sum or product: the lower limit, the upper limit and then the body,
+        /// which takes up several entries when it was split at its own commas.
+        /// </summary>
         public List<string> Elements
         {
             // As with SwitchDecorators, a null set here becomes an empty list on the next read.
@@ -188,5 +219,39 @@
         /// 临时字符串
         /// </summary>
         public string TempString { get; set; }
+
+        /// <summary>
+        /// 积分、求和、求积的线性格式
+        /// </summary>
+        private string OperatorToLinear()
+        {
+            // Everything after the two limits belongs to the body, so its commas are put back.
+            string body = string.Join(",", _elements.Skip(2));
+            return GetOperatorSign() + LimitToLinear("_", _elements[0])
+                + LimitToLinear("^", _elements[1]) + "(" + body + ")";
+        }
+
+        /// <summary>
+        /// 积分、求和、求积的运算符号
+        /// </summary>
+        private char GetOperatorSign()
+        {
+            // \su and \pr can be the switch itself or an option of \i.
+            if (CorrespondSwitch == ConstSum || SwitchDecorators.Contains(ConstSum))
+                return ConstCharSum;
+            if (CorrespondSwitch == ConstProduct || SwitchDecorators.Contains(ConstProduct))
+                return ConstCharProduct;
+            return ConstCharIntegration;
+        }
+
+        /// <summary>
+        /// 上下限，空白时省略
+        /// </summary>
+        private static string LimitToLinear(string mark, string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+                return string.Empty;
+            return mark + "(" + limit + ")";
+        }
     }
 }
